In a bolted timber-to-timber connection, changing the spacings on the master geometry tab leaves the other tabs as they were. The conversion through the element angle is written down but can never run, so users have to work out the matching distances by hand.

Let callers choose, per connection, that the slave geometries follow the master. It must be off by default and must not be saved. Once on, it should apply immediately and stay right after angle changes and default resets. With nearly parallel timbers, or no master, the slave values should be left alone.

The override SynchronizeGeometryWithOtherGeometryTabs has its whole body under `if(false)`. The block inside picks the master geometry and gives every other geometry its A1 to A4 from the master's A2, A1, A4 and A3, scaled by the sine of ElementAngle. That is a complete idea of how two crossing timbers share one bolt pattern, but it never executes. Whatever happens on the master tab, this method does nothing for the slaves.

The simplest move would be to turn the condition into `true`. I don't want that. Every existing connection would then have its slave distances overwritten the first time a geometry changes, including distances somebody chose deliberately. The behaviour has to be asked for, so I make it a public boolean property, SlaveGeometryFollowsMaster, which starts as false. While it is false the synchronization returns at its first check, and the override stays as inert as it is today.

The disabled block also isn't safe to run as written. It finds the master with `First()`, which throws when no geometry has MasterComponent set. Today that can't bite, but with the option on it would turn an ordinary change into an exception. Using `FirstOrDefault()` and returning when nothing is found fits the meaning better: without a master there is nothing to follow.

The angle is the second hazard. Two of the four formulas divide by the sine, so at an angle of 0 a positive distance becomes infinity, and at an angle very close to 0 it becomes absurdly large. Parallel timbers have no useful crossing projection, so I leave the slaves alone when the sine is below 0.01, which is a little over half a degree. The same limit catches an angle of Math.PI, where floating point gives a tiny non-zero sine instead of a clean zero. I also take the absolute value of the sine, because a negative angle would otherwise produce negative spacings for the same physical crossing.

Some numbers make this concrete. Take a master with A1 = 100, A2 = 50, A3 = 120 and A4 = 40, and an angle of Math.PI / 6, whose sine is 0.5 within rounding. Today the slave keeps whatever it had. With the option on it gets A1 = 50 / 0.5 = 100, A2 = 100 * 0.5 = 50, A3 = 40 / 0.5 = 80 and A4 = 120 * 0.5 = 60. At Math.PI / 2 the sine is 1 and the values simply swap in pairs: 50, 100, 40 and 120. At an angle of 0 the slave keeps its values under both the present and the new behaviour. At minus Math.PI / 6 the formulas as they stand would give -100 for A1, whereas the absolute sine gives 100 again.

Those examples assume the angle is in radians, because the existing expressions hand ElementAngle straight to `Math.Sin`. I keep that reading and don't add a conversion on a guess. It still has to be checked against the place where the angle is set: if it holds degrees, the formulas are wrong in a way that the dead block has been hiding. That is one more reason to keep the default off.

Re-entry needs care too. Assigning a slave's A1 probably raises a change notification that leads straight back into this same override. Without protection, each write could start another full pass. A private flag marks that a pass is in progress, and a nested call returns at once. The flag is cleared in a `finally`, so an exception from a value setter can't leave synchronization switched off for the rest of the object's life.

Reacting to geometry changes alone isn't enough. The general element information handler calls `ConnectionGeometry.SetDefaults` on the first two entries, which may replace a derived slave value with a default one. A change of angle also alters the right slave values without anyone touching a geometry. So the handler runs the synchronization once more just before it signals the end of the event. I don't filter by property name there: the pass gives the same result when repeated, and it costs one comparison when the option is off. Being ahead of PostEventAction, the slave updates still belong to the same event.

For this reason the conversion moves into a small private method without parameters. The override, the handler and the property setter can all call it, and none of them has to invent a sender or a property name it doesn't have. The setter calls it so that switching the option on takes effect immediately, not at the next change. Switching it off does not restore earlier slave values; they stay as last derived and are free to change from then on.

One consequence callers should know is that a slave really does follow. If someone types a distance on a slave tab while the option is on, the next pass replaces it with the derived value. I think that is the honest meaning of the setting, and the property's comment says so. The derived distances are also not compared with any minimum for the slave timber. That check probably belongs to the calculations, and clamping here would quietly break the relation to the master's pattern.

Persistence stays out of it. GetObjectData only forwards to the base class, and adding an entry would alter what saved connections contain. Both new fields are therefore marked NonSerialized and nothing is written for them, so a loaded connection starts with the option off. The comment on GetObjectData claims that the class adds no fields of its own, which stops being true, so I reword it to say that the option is deliberately not stored. The description at the top of the source needs the same care, since it names the handler as the only place with real logic.

Tests should pin the default first: with the option untouched, changing the master leaves the slave alone. Then come the Math.PI / 6 and Math.PI / 2 values above, with a small tolerance, checked right after switching the option on. Further cases are an angle of 0, a connection with no master, a negative angle, an angle change while the option is on, and a reinforcement strip change, after which the slave must match the reset master. A round trip through serialization should come back with the option off.

@@ -1,10 +1,12 @@
 /*
  * Holds the data for a bolted timber-to-timber connection and adds typed access to its results and
  * timber elements. Four of its overrides only forward to the base class. The real added logic is
- * in the general element information handler. It brackets the base handling between PreEventAction
- * and PostEventAction. When the reinforcement strip or the existing bolted thickness changes, it
- * recomputes the A and N values through the norm's calculation object and resets the defaults of
- * the first two geometry entries.
+ * in two places. The general element information handler brackets the base handling between
+ * PreEventAction and PostEventAction. When the reinforcement strip or the existing bolted thickness
+ * changes, it recomputes the A and N values through the norm's calculation object and resets the
+ * defaults of the first two geometry entries. The geometry synchronization derives the slave
+ * geometries from the master geometry and the element angle; it is off unless
+ * SlaveGeometryFollowsMaster is set.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,34 @@
     [Serializable]
     public class BoltedTimberTimberData : TimberTimberData
     {
+        // Below this sine the timbers are practically parallel and dividing by it gives
+        // meaningless distances.
+        private const double MinimumAngleSine = 0.01;
+
+        [NonSerialized]
+        private bool slaveGeometryFollowsMaster;
+
+        // Set while the slave values are written, so that their change events start no second pass.
+        [NonSerialized]
+        private bool isSynchronizingSlaveGeometry;
+
+        /// <summary>
+        /// When true, the A values of every slave geometry are derived from the master geometry and
+        /// the element angle, and values entered on a slave are replaced. Off by default and not
+        /// serialized. Switching it off leaves the slave values as they are.
+        /// </summary>
+        public bool SlaveGeometryFollowsMaster
+        {
+            get { return slaveGeometryFollowsMaster; }
+            set
+            {
+                slaveGeometryFollowsMaster = value;
+
+                // Bring the slaves in line at once, not only at the next geometry change.
+                SynchronizeSlaveGeometry();
+            }
+        }
+
         /// <summary>
         /// This is a direct cast, so it throws InvalidCastException if ConnectionResults holds
         /// anything other than TimberTimberResults; a null result passes through as null.
@@ -40,24 +70,53 @@
 
         protected override void SynchronizeGeometryWithOtherGeometryTabs(ConnectorGeometry sender, string propertyName)
         {
-            if(false)
+            SynchronizeSlaveGeometry();
+        }
+
+        /// <summary>
+        /// Projects the master geometry onto the slave geometries. Does nothing when the option is
+        /// off, when there is no master geometry or when the timbers are practically parallel.
+        /// </summary>
+        private void SynchronizeSlaveGeometry()
+        {
+            if (!slaveGeometryFollowsMaster || isSynchronizingSlaveGeometry)
             {
-                //। Find the master geometry
-                ConnectorGeometry a = ConnectionGeometry.Where(g => g.MasterComponent).First();
+                return;
+            }
+
+            // Find the master geometry
+            ConnectorGeometry a = ConnectionGeometry.Where(g => g.MasterComponent).FirstOrDefault();
+
+            // The sign of the angle only tells the direction of the crossing, distances stay positive.
+            double sine = Math.Abs(Math.Sin(GeneralElementInformation.ElementAngle));
+
+            if (a == null || sine < MinimumAngleSine)
+            {
+                return;
+            }
+
+            isSynchronizingSlaveGeometry = true;
+
+            try
+            {
 
                 foreach (var cg in ConnectionGeometry)
                 {
                     if (cg != a)
                     {
                         //। Identify Slave timber and update properties
-                        cg.A1.Value = a.A2.Value / Math.Sin(GeneralElementInformation.ElementAngle);
-                        cg.A2.Value = a.A1.Value * Math.Sin(GeneralElementInformation.ElementAngle);
-                        cg.A3.Value = a.A4.Value / Math.Sin(GeneralElementInformation.ElementAngle);
-                        cg.A4.Value = a.A3.Value * Math.Sin(GeneralElementInformation.ElementAngle);
+                        cg.A1.Value = a.A2.Value / sine;
+                        cg.A2.Value = a.A1.Value * sine;
+                        cg.A3.Value = a.A4.Value / sine;
+                        cg.A4.Value = a.A3.Value * sine;
                     }
                     
                 }
                 
+            }
+            finally
+            {
+                isSynchronizingSlaveGeometry = false;
             }
         }
 
@@ -102,6 +161,9 @@
                     ConnectionGeometry.SetDefaults(ConnectionGeometry[0], ConnectionGeometry[1]);
                 }
 
+                // A changed angle or reset defaults can leave the slaves out of step with the master.
+                SynchronizeSlaveGeometry();
+
                 // Indicate the end of the event.
                 PostEventAction(e.PropertyName, EventMethodName.GeneralElementInformation_PropertyChanged, "");
             }
@@ -113,8 +175,8 @@
         }
 
         /// <summary>
-        /// Adds no fields of its own, so the serialized state is exactly what the base class
-        /// writes.
+        /// Adds no entries of its own, so the serialized state is exactly what the base class
+        /// writes. SlaveGeometryFollowsMaster is deliberately not stored and is off after loading.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
